Checking whether a glass pane may be placed looks up the cell below the target again for every refused block type, so an ordinary, allowed placement does the most work. Make this check cheaper, with exactly the same placements accepted and refused as today.

The condition in GetPlacementValue spells out blockDataPosition.Down().BlockData.ItemId three times, once each for Crafting_Table, Furnace and Chest. Because the comparisons are joined with ||, evaluation stops only on a match. The usual case, where the cell below is none of the three, therefore never stops early: it steps down and fetches the block data three times to get the same answer. Down() and BlockData are probably not expensive individually, but they most likely end in a terrain read, and this method probably runs on every placement attempt.

I want to read the id below once into a local and compare that value. The three comparisons then work on a plain id, so I move them into a small private static method, RefusesPaneAbove, which keeps the list of refusing blocks in one place and leaves the placement method with a single question. I considered only reordering the comparisons, but that would not help the common case, since a non-matching block has to fail all three whatever the order. Remembering the id between calls would be wrong, because the block below can change.

Take a pane aimed at a cell above a block that is none of the three. Today that costs three Down() steps and three BlockData reads, and the held value and the hit CellFace are returned; afterwards it costs one of each, with the same result. With a Chest below, today also costs three lookups, since Chest is compared last, and returns the default result; afterwards it is one lookup and still the default result. A Crafting_Table below already matches on the first comparison, so it stays at one lookup.

A test should pin down that each of the three ids below yields the default BlockPlacementData, and that any other id yields Value equal to the held value and CellFace equal to that of the raycast. It still has to be checked that reading BlockData has no side effects that anything depends on being repeated, though that is very unlikely for a plain read.

@@ -65,7 +65,9 @@
             BlockDataPosition blockDataPosition = subsystemTerrain.World.GetBlockDataPosition(raycastResult.CellFace.GetOppositeCell());
             // A crafting table, furnace or chest below returns the default result, with Value and
             // CellFace left at their defaults.
-            if (blockDataPosition.Down().BlockData.ItemId == ItemId.Crafting_Table || blockDataPosition.Down().BlockData.ItemId == ItemId.Furnace || blockDataPosition.Down().BlockData.ItemId == ItemId.Chest)
+            // The id is read once, because an allowed placement has to fail every comparison.
+            ItemId itemIdBelow = blockDataPosition.Down().BlockData.ItemId;
+            if (RefusesPaneAbove(itemIdBelow))
             {
                 return result;
             }
@@ -73,6 +75,15 @@
             result.Value = value;
             result.CellFace = raycastResult.CellFace;
             return result;
+        }
+
+        // Tells whether a block with this id refuses a glass pane in the cell directly above it.
+        // It takes the id rather than a position, so that the caller looks the cell up only once.
+        private static bool RefusesPaneAbove(ItemId itemIdBelow)
+        {
+            return itemIdBelow == ItemId.Crafting_Table
+                || itemIdBelow == ItemId.Furnace
+                || itemIdBelow == ItemId.Chest;
         }
 
         public override int GetHiddenSlotContent(Item item)
